The elapsed-time calculation in `CStopWatch.Stop` is hard to follow. The normal path sits two `if` levels deep, each failure case sits in a trailing `else` far from its check, and the result variable is reset to zero on paths that already hold zero. The ticks-to-seconds factor is buried inside the branch. Please flatten this so each check reads in order, without changing any return value or error message.

Today `Stop` declares `dblAnswer` as 0.0, records `DateTime.Now` in `m_dtEnd`, and then nests its logic. The outer `if` checks that `m_dtStart` is not `DateTime.MinValue`. Inside it, `ToSeconds` is declared and the tick difference is computed. An inner `if` checks for a non-zero difference. The two failures are the unstarted watch and the zero interval. Both are handled in `else` blocks that come after the success code, so each error message sits far below the condition that triggers it. Both `else` blocks also assign `dblAnswer = 0` although nothing has changed it since its initializer. The single `return dblAnswer` at the bottom forces all of this into one shape.

I want guard clauses instead. I keep the order: first read the clock into `m_dtEnd`, then test for a missing start and set the same "時間計測開始されていません" error with an immediate return of 0.0. Next I compute `ltimes` and test it for zero, setting "時間計測間隔が短すぎます" and returning 0.0. Only then do I divide, and the success return needs no nesting. The catch block returns 0.0 itself. That matches today: `dblAnswer` could only be non-zero after the division, which cannot throw, so any exception path already returned zero.

The ticks-per-second factor is a property of `DateTime` ticks, not of one branch. I move it next to the fields as a private const named `TicksPerSecond` with the same value, 10000000.0, and the same "1e+7" note. I considered replacing the arithmetic with a `TimeSpan` and `TotalSeconds`. I don't do that, because depending on the runtime it may multiply by a reciprocal rather than divide, and that could shift the last bit of a result. Keeping the explicit division of `ltimes` guarantees identical doubles. The existing comments about clock resolution and the 15,000,000-tick example stay beside the checks they describe, so they remain true.

Nothing visible to callers changes. With no `Start`, the call still returns 0.0 and leaves "時間計測開始されていません" in `ErrorMessage`, as the existing test expects. A difference of 15,000,000 ticks still gives 1.5, and a difference of 0 still gives 0 with the short-interval message. A negative difference, for example after the system clock moves backward, still passes the non-zero check and comes back as a negative number, just as now. `m_dtStart` is still never cleared by `Stop`, so repeated stops measure from the same start. The error text is not cleared on success in either version.

For tests, the present cases already pin down the unstarted message and a positive measurement after `Start`. I would add one case asserting that two successive `Stop` calls after one `Start` both return positive, non-decreasing values. I would also add one case asserting that `InitMember` makes the next `Stop` report the unstarted message again. Together these cover the unstarted guard and the shared start time.

@@ -20,6 +20,7 @@
         /// </summary>
         private DateTime m_dtStart = DateTime.MinValue;
         private DateTime m_dtEnd = DateTime.MinValue;
+        private const double TicksPerSecond = 10000000.0; // 1e+7
 
         // コンストラクタ
         public CStopWatch()
@@ -72,42 +73,34 @@
 
         public double Stop()
         {
-            double dblAnswer = 0.0;
             try
             {
                 m_dtEnd = DateTime.Now;
 
-                if (m_dtStart != DateTime.MinValue)
+                if (m_dtStart == DateTime.MinValue)
                 {
-                    const double ToSeconds = 10000000.0; // 1e+7
-                    long ltimes = m_dtEnd.Ticks - m_dtStart.Ticks;
-                    // Two Now reads within the clock's resolution can be equal; a zero difference
-                    // returns 0 and records an error instead of a result.
-                    if (ltimes != 0)
-                    {
-                        // Ticks are 100 ns each, so dividing by 10,000,000 gives seconds:
-                        // 15,000,000 ticks give 1.5.
-                        dblAnswer = ltimes / ToSeconds;
-                    }
-                    else
-                    {
-                        dblAnswer = 0;
-                        SetError("時間計測間隔が短すぎます");
-                    }
-                }
-                else
-                {
-                    dblAnswer = 0;
                     SetError("時間計測開始されていません");
+                    return 0.0;
                 }
 
+                long ltimes = m_dtEnd.Ticks - m_dtStart.Ticks;
+                // Two Now reads within the clock's resolution can be equal; a zero difference
+                // returns 0 and records an error instead of a result.
+                if (ltimes == 0)
+                {
+                    SetError("時間計測間隔が短すぎます");
+                    return 0.0;
+                }
+
+                // Ticks are 100 ns each, so dividing by 10,000,000 gives seconds:
+                // 15,000,000 ticks give 1.5.
+                return ltimes / TicksPerSecond;
             }
             catch (Exception e)
             {
                 SetError(e.Message);
+                return 0.0;
             }
-
-            return dblAnswer;
         }
     }
 
